The tutorial panel fails silently in two situations. When it is asked to show a tip for a command it has no tip for, it clears the screen and shows nothing. When a delayed banner is armed, the message it is given is quietly dropped, and a zero or negative banner duration makes the banner only flash. Each of these should leave a clear warning in the log, so that tutorial setup mistakes are easy to spot.

ShowTip starts with HideAll and then switches on the command. Only TURN_RIGHT, TURN_LEFT, JUMP and ROLL light an arrow and post a tip. Every other command falls into the default case, which just breaks. The screen is left empty, and nothing says why. One detail makes this worse when debugging: the default case does not touch _command, so HideOnDone still waits for the previous command. If the tutorial filter sends, say, an unsupported command after a JUMP tip, the arrow disappears, but HideOnDone would still fire for JUMP. Without a message, that combination is confusing to trace.

StartWaitBanner takes a msg parameter but never uses it. It only resets _bannerTimer to bannerDuration and registers WaitForBanner, and WaitForBanner always calls ShowBanner(introText). The tutorial UI passes tutorialPanel.introText, so today nothing goes wrong. Any other caller that passes its own text would see introText instead and get no hint about it. The same method is also the natural place to catch a bad bannerDuration. The wait and the hold share the one timer, and both end when it reaches zero or below. With bannerDuration at 0, WaitForBanner fires on its first frame. HoldBanner, which is added during that invocation, runs on the next frame and closes the banner at once.

I want warnings rather than behaviour changes. Making StartWaitBanner honour msg would need a new field and would change what the delayed banner shows, which the task does not ask for. Clamping bannerDuration would alter a tuned setting. So I add a Debug.LogWarning in the default case that names the unsupported command and the command HideOnDone still waits for. In StartWaitBanner I add two guarded warnings: one when msg differs from introText, and one when bannerDuration is not positive. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Nothing else changes: the timer, delegate registration and HideAll calls stay exactly as they are.

Examples. With the default bannerDuration of 3 and the current caller passing introText, StartWaitBanner logs nothing and behaves as before: the banner appears after 3 seconds and closes 3 seconds later. With bannerDuration set to 0, the banner still appears on the first update and closes on the next, but the log now states that it will close after a single frame. If ShowTip receives a command outside the four handled ones right after a ROLL tip, the screen is still cleared. The log now reports that there is no tip for that command and that HideOnDone still waits for ROLL.

ShowBanner can also be called directly with its own message, and it gets no warning here. I keep the check on the delayed path, which is the one the tutorial UI uses. A test should pin down four things: a warning for an unhandled command, a warning when msg differs from introText, a warning for bannerDuration of 0, and no warnings on the normal introText call with duration 3.

@@ -159,7 +159,10 @@
                     hand.gameObject.SetActive(true);
                     break;
                 // Other commands show nothing, but HideAll has already cleared the previous tip.
+                // _command keeps its previous value, so the warning names the command HideOnDone
+                // still waits for.
                 default:
+                    Debug.LogWarning(string.Format("TutorialPanel.ShowTip: no tip for command {0}, screen cleared and nothing shown; HideOnDone still waits for {1}", command, _command));
                     break;
             }
         }
@@ -192,6 +195,18 @@
         /// </summary>
         public void StartWaitBanner(string msg)
         {
+            // WaitForBanner always shows introText, so any other msg never reaches the screen;
+            // report it instead of dropping it silently.
+            if (msg != introText)
+            {
+                Debug.LogWarning(string.Format("TutorialPanel.StartWaitBanner: message \"{0}\" is ignored, the delayed banner shows introText \"{1}\"", msg, introText));
+            }
+            // With no positive duration the wait and the hold each end on their first frame, so
+            // the banner only flashes.
+            if (bannerDuration <= 0f)
+            {
+                Debug.LogWarning(string.Format("TutorialPanel.StartWaitBanner: bannerDuration is {0}, the banner will appear and close after a single frame", bannerDuration));
+            }
             _bannerTimer = bannerDuration;
             updater -= WaitForBanner;
             updater += WaitForBanner;
